UIScrollCircle takes pointer drags, but code using it cannot tell that one is happening. Listeners hear only about centre index changes and cell updates, so a panel cannot dim a hint, hold back a sound or react to a swipe while the user has hold of the circle. Let callers learn when a drag starts, how far the pointer has travelled during it, and when it finishes, including whether the user let go or the component was disabled or cleared midway. They should also be able to ask for the current state. Every reported start needs exactly one matching finish.

The component implements the begin, drag and end handler interfaces, so the EventSystem already delivers every stage of a drag to it. Today OnBeginDrag, OnDrag and OnEndDrag all have empty bodies: each notification arrives and goes nowhere. The m_Dragging flag is declared next to the other runtime state, yet none of these three handlers sets it, and it is private with no property over it.

The public events have the same gap. onUpdateCell passes a cell object and an index, and the header comment names onCenterIndexChanged as the only other source of news. Neither says anything about the pointer. A panel that wants to fade an arrow while a finger is on the circle would have to attach its own drag handler to the same object and keep its own bookkeeping, duplicating input this class already receives.

I therefore want three events and two read-only properties: a begin event, a move event carrying an offset, an end event carrying the final offset and a flag, then a drag state and the latest offset for code that prefers to poll. They follow the existing pattern of NonSerialized UnityEvent fields created in place, so listeners attach from code just as they do for onUpdateCell, and nothing new lands in scenes or prefabs.

One alternative is to expose m_Dragging alone and let callers poll it. That is smaller, but a quick flick can start and finish between two polls, and a poller cannot tell a release from an interruption. Another is to forward the raw PointerEventData. That object belongs to the EventSystem, which reuses it, so a listener that holds on to it would later read changed values. A plain Vector2 is safe to keep and simpler for Lua code to consume.

The offset is measured in the local space of m_Viewport, not in screen pixels, so a swipe distance chosen by a panel means the same thing at different canvas scales. The conversion goes through RectTransformUtility with the event's press camera, which also suits canvases rendered by a camera. Since m_Viewport is a serialized reference that may be left unset, I fall back to the component's own RectTransform instead of failing on such a setup.

As an example, take a left-button drag whose start converts to the local point (40, 10) and whose next position converts to (100, -20). Under the present handlers nothing outside the class learns of either. With the new ones, the begin event fires once, m_PointerStartLocalCursor holds (40, 10), and the move event passes (60, -30). If the button is released at that same spot, the end event passes (60, -30) and true, and the drag state reads false.

Multi-touch needs care. Two fingers on the circle each produce their own begin, move and end notifications with different pointer ids. If I took them all, the offset would jump between fingers and the first finger lifted would end a drag the other is still making. So I remember the id that opened the drag, ignore a begin while one is running, and ignore moves and ends from any other id. With finger 0 dragging and finger 1 landing later, finger 1 produces no events at all, and lifting it leaves finger 0's drag intact.

Only the left button opens a drag, which covers touch as well, since the input modules report touches as left. The begin handler also asks IsActive, because that method is virtual and a subclass that answers false should not announce drags. If the screen point cannot be converted at the start, no drag is reported at all, because there is no origin to measure from. If a later point cannot be converted, that one move is skipped and the previous offset stands.

The end handler refreshes the offset before finishing. A release can come with a position that no move notification has carried, and a swipe test on the final offset should see where the pointer really left. If the conversion fails at that moment, the finish is still reported with the last good offset, because losing the end event would be worse than a slightly old value.

The matching finish is the part most easily missed. If a panel hides the circle while a finger is down, the component is disabled and the EventSystem will not deliver the end notification to it. Both OnDisable and ClearComponent have empty bodies now, so a drag flag set at the start would stay set. I make both close a running drag with false. Disabling the circle after an offset of (60, -30) then gives the end event (60, -30) and false.

All finishing goes through one small method that returns at once when no drag is running. It clears the flag before invoking the event, which matters because a listener may well disable or clear the circle in response. That call reaches the same method again, finds the flag already false and does nothing, so the finish is not reported twice. After an interruption, late moves and the eventual release from the same pointer are ignored too, because they check the flag first.

The offset property keeps its last value after a finish and returns to zero when the next drag starts. Resetting it at the end would leave a listener that reads the property instead of the argument with zero, which is a needless trap. I say so in its comment, along with the fact that the drag state is already false inside an end listener. ClearComponent leaves the registered listeners in place, since dropping them is a separate decision from ending a drag.

I leave the circle's own motion alone: the handlers touch neither m_Velocity nor any angle, and the existing events keep their signatures. The header comment lists the events listeners can use, so it has to mention the new ones. On the Lua side, the delegate types for a Vector2 argument and for a Vector2 with a bool probably need to be in the XLua generation settings; that still has to be checked before a panel script subscribes.

Tests should drive the handlers with constructed PointerEventData. A plain drag should give one begin, the expected offsets and one end with true. A right-button begin should give nothing, and a second pointer id should neither move nor end the first drag. Disabling mid-drag should give exactly one end with false, followed by silence when the late release arrives. The last case worth pinning is an end listener that disables the component itself, which must still see a single finish.

@@ -4,7 +4,8 @@
  * rebuild callbacks, and does its per-frame work in LateTick. Serialized fields set the cell
  * template, cells per circle, tween time, viewport, elasticity and speed factor. Private fields
  * hold the runtime state: angles, velocity, the showing cells and the active tween. Listeners
- * learn of changes through the onCenterIndexChanged and onUpdateCell events. Callers change the
+ * learn of changes through the onCenterIndexChanged and onUpdateCell events, and follow a user's
+ * drag through the onDragBegin, onDragMove and onDragEnd events. Callers change the
  * cell count through UpdateCount or the count setter.
  */
 using System;
@@ -98,12 +99,38 @@
         /// </summary>
         [NonSerialized]
         public UnityEvent<GameObject, int> onUpdateCell = new UnityEvent<GameObject, int>();
+        /// <summary>
+        /// Invoked once when the user starts dragging with the left button or a finger.
+        /// </summary>
+        [NonSerialized]
+        public UnityEvent onDragBegin = new UnityEvent();
+        /// <summary>
+        /// Invoked while the user drags, with the pointer's offset from where the drag started, in
+        /// the viewport's local space.
+        /// </summary>
+        [NonSerialized]
+        public UnityEvent<Vector2> onDragMove = new UnityEvent<Vector2>();
+        /// <summary>
+        /// Invoked exactly once for every onDragBegin, with the final offset. The bool is true when
+        /// the user let go, and false when the drag was cut short because the component was
+        /// disabled or cleared.
+        /// </summary>
+        [NonSerialized]
+        public UnityEvent<Vector2, bool> onDragEnd = new UnityEvent<Vector2, bool>();
 
         private Vector2 m_PointerStartLocalCursor = Vector2.zero;
 
         private Vector2 m_tmpDragPosition;
 
         private bool m_Dragging;
+
+        /// <summary>
+        /// Pointer that opened the running drag; only meaningful while m_Dragging is true.
+        /// </summary>
+        private int m_dragPointerId;
+
+        private Vector2 m_dragOffset;
+
         private bool m_inited;
         private float m_Velocity;
 
@@ -142,6 +169,18 @@
             get => m_Velocity;
             set => m_Velocity = value;
         }
+
+        /// <summary>
+        /// Whether the user is dragging right now. It already reads false inside an onDragEnd
+        /// listener.
+        /// </summary>
+        public bool isDragging => m_Dragging;
+
+        /// <summary>
+        /// Latest drag offset in the viewport's local space. It keeps its last value after the drag
+        /// ends and returns to zero when the next one starts.
+        /// </summary>
+        public Vector2 dragOffset => m_dragOffset;
 
         public LuaPanel panel => m_panel;
         protected RectTransform viewRect => m_ViewRect;
@@ -214,14 +253,78 @@
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A second finger must not take over a drag that is already running.
+            if (m_Dragging || eventData.button != PointerEventData.InputButton.Left || !IsActive())
+                return;
+
+            if (!_TryGetDragPosition(eventData, out Vector2 localPosition))
+                return;
+
+            m_Dragging = true;
+            m_dragPointerId = eventData.pointerId;
+            m_PointerStartLocalCursor = localPosition;
+            m_dragOffset = Vector2.zero;
+            onDragBegin.Invoke();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!_IsDragPointer(eventData))
+                return;
+
+            // The release may carry a position that OnDrag never saw. If it cannot be converted,
+            // the last known offset is reported.
+            _UpdateDragOffset(eventData);
+            _FinishDrag(true);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!_IsDragPointer(eventData) || !_UpdateDragOffset(eventData))
+                return;
+
+            onDragMove.Invoke(m_dragOffset);
+        }
+
+        private bool _IsDragPointer(PointerEventData eventData)
+        {
+            return m_Dragging && eventData.pointerId == m_dragPointerId;
+        }
+
+        /// <summary>
+        /// Converts the pointer position to the viewport's local space, or to the component's own
+        /// when no viewport is assigned. Returns false if the point cannot be converted.
+        /// </summary>
+        private bool _TryGetDragPosition(PointerEventData eventData, out Vector2 localPosition)
+        {
+            RectTransform rect = m_Viewport != null ? m_Viewport : (RectTransform)transform;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                rect, eventData.position, eventData.pressEventCamera, out localPosition);
+        }
+
+        /// <summary>
+        /// Returns false and keeps the previous offset if the pointer position cannot be converted.
+        /// </summary>
+        private bool _UpdateDragOffset(PointerEventData eventData)
+        {
+            if (!_TryGetDragPosition(eventData, out Vector2 localPosition))
+                return false;
+
+            m_dragOffset = localPosition - m_PointerStartLocalCursor;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running drag, if any, and reports it. The flag is cleared before the event so
+        /// that a listener which disables or clears the component does not cause a second report.
+        /// </summary>
+        private void _FinishDrag(bool released)
+        {
+            if (!m_Dragging)
+                return;
+
+            m_Dragging = false;
+            onDragEnd.Invoke(m_dragOffset, released);
         }
 
         private void _UpdateSpeed()
@@ -325,6 +428,8 @@
 
         protected override void OnDisable()
         {
+            // A disabled component no longer receives OnEndDrag, so close the drag here.
+            _FinishDrag(false);
         }
 
         protected void Start()
@@ -371,10 +476,12 @@
         }
         
         /// <summary>
-        /// Implements IUIClearable.
+        /// Implements IUIClearable. A running drag is cut short and reported through onDragEnd;
+        /// registered listeners stay in place.
         /// </summary>
         public void ClearComponent()
         {
+            _FinishDrag(false);
         }
     }
 }
